When a section is cracked and the mesh field also leaves cracked duct grout unshaded, the basis note mentions only the concrete in tension. The blank grout goes unexplained, and a reader will take an unshaded duct inside the compression zone for cracked concrete or a drawing fault. The note should account for both absences when both are present, saying why grout can be in tension where the concrete around it is compressed. The wording for a cracked section without unshaded grout, and for both uncracked cases, should stay exactly as it is.

BasisNote takes two facts, whether the section is cracked and whether the field leaves cracked grout unshaded, and returns the line that says where the drawn values come from and what is missing from them. Two booleans make four states, but the switch distinguishes only three. Its first arm is `(true, _)`, so as soon as the section is cracked the grout flag is discarded. The remarks above it say as much: a cracked section always gets its own line, and the flag only changes the wording of an uncracked one.

That rule falls short of what the method promises. The cracked line explains one absence, concrete in tension, which is excluded from the analysis and left unshaded. The grout line explains a different one: grout bonded after prestressing carries only the strain added since, so it can be in tension inside compressed concrete, and once cracked it carries nothing. Neither reason covers the other. A cracked section still has a compression zone as a rule, and a duct passing through it can be blank for the grout reason alone. The present note then offers the reader only the concrete explanation, which is wrong for that spot.

The combination can reach this method. The projection passes `field.IsCracked` as the first argument and, as the second, the grout flag combined with whether anything other than concrete is drawn. Nothing in that call makes the second argument false when the first is true. Whether the analysis behind the field ever reports both is something I still have to check, but the physical situation is ordinary enough that it probably does, and the method accepts the pair either way.

Take the two cracked inputs. With `isCracked` true and `leavesCrackedGroutUnshaded` false, the present switch gives the Stadium II line ending in "rather than shown at zero.", and that is right. With both true it gives the very same string, with no word about grout. Under the new arms the first input still gives that string unchanged, while the second gives the same two sentences followed by the explanation of duct grout, ending in "left unshaded too." The "too" is there because the sentence before it has already named something left unshaded.

The obvious shortcut is to build the note from parts: a sentence for the stadium, then the grout sentence appended whenever the flag is set. The class summary argues against that in so many words, since it keeps the lines separate rather than one sentence with the applicable pieces switched in. I follow it and write the combined case out in full. The cost is some repeated text between the cracked lines. The gain is that each line can be read and judged whole, and that the combined one can be worded for its own setting. I extend the class summary with a sentence saying that a pair of conditions that can hold together, and that both change what is left out, has its own line.

Four long literals inside the switch would bury the decision it makes, so I give each basis line a name, beside the other wordings the class holds, with a summary stating when it applies. They are private, because BasisNote is the way to ask for them and a caller that picked one directly would be making the choice over again. The uncracked pair goes before NoConcreteInCompression and the cracked pair after it, so the cracked wordings sit together.

With the texts named, the switch becomes four arms that spell out both booleans and use no discard. That is deliberate. A discard is how the combined state got lost, and with every pair written out the compiler can warn if an arm is ever missing. The order of the arms no longer matters either, as no two of them overlap. The remarks have to change with it, because the statement that the flag only affects an uncracked section stops being true.

One neighbouring case deserves a thought. NoConcreteInCompression covers a section cracked throughout, where there is no compressed concrete for grout to sit in. The combined line says grout can be in tension inside compressed concrete, which describes what may happen and does not claim that this section has such a place, so it would not be false even if it appeared there. How the panel chooses between the two messages is a separate matter that I leave alone.

A test should pin all four pairs. Three of them should compare against the exact present strings, since those wordings must not move. For the pair with both flags set it should check that the note names Stadium II, concrete in tension and cracked grout, and that it differs from the plain cracked line. Any existing test asserting that the flag is ignored for a cracked section would be asserting the old rule and would have to follow. The method's signature stays as it is, so the projection's call compiles as before and differs only in the text it receives for that one pair.

@@ -7,7 +7,8 @@
 /// The words the mesh field shows, in one place so the shell and any other
 /// surface say the same thing about the same state. Each is true of a different
 /// condition, which is why they are separate rather than one sentence with the
-/// pieces that apply switched in.
+/// pieces that apply switched in. Where two conditions can hold at once and both
+/// change what the field leaves out, the pair has a line of its own.
 /// </summary>
 public static class MeshFieldCopy
 {
@@ -33,6 +34,22 @@
         + "cases. Select a serviceability case to show them at the service load.";
 
     /// <summary>
+    /// The basis of an uncracked field that leaves no cracked grout unshaded.
+    /// </summary>
+    private const string UncrackedBasis =
+        "Uncracked section (Stadium I) at the service load.";
+
+    /// <summary>
+    /// The basis of an uncracked field whose only unshaded material is the duct
+    /// grout that has cracked.
+    /// </summary>
+    private const string UncrackedBasisWithCrackedGrout =
+        "Uncracked section (Stadium I) at the service load. Duct grout, bonded after "
+        + "prestressing, carries only the strain added since, so it can be in tension "
+        + "inside compressed concrete; cracked grout carries nothing and is left "
+        + "unshaded.";
+
+    /// <summary>
     /// Shown against a cracked section whose load puts no concrete in
     /// compression, so the panel can say the absence is real rather than missing.
     /// </summary>
@@ -41,26 +58,42 @@
         + "concrete stress field to show. The reinforcement carries the full action.";
 
     /// <summary>
+    /// The basis of a cracked field that leaves concrete in tension unshaded but
+    /// has no cracked grout to account for.
+    /// </summary>
+    private const string CrackedBasis =
+        "Cracked section (Stadium II) at the service load. Concrete in tension is "
+        + "excluded from the analysis, so it is left unshaded rather than shown at zero.";
+
+    /// <summary>
+    /// The basis of a cracked field that leaves cracked grout unshaded as well as
+    /// concrete in tension. The two are blank for different reasons, and a blank
+    /// duct in the compression zone is not explained by the concrete.
+    /// </summary>
+    private const string CrackedBasisWithCrackedGrout =
+        "Cracked section (Stadium II) at the service load. Concrete in tension is "
+        + "excluded from the analysis, so it is left unshaded rather than shown at zero. "
+        + "Duct grout, bonded after prestressing, carries only the strain added since, "
+        + "so it can be in tension inside compressed concrete; cracked grout carries "
+        + "nothing and is left unshaded too.";
+
+    /// <summary>
     /// The line that says where the drawn values were taken and what is absent
     /// from them, worded for whether the section is cracked and for whether the
     /// field leaves cracked grout unshaded.
     /// </summary>
     /// <remarks>
-    /// A cracked section always gets its own line; the grout flag only changes
-    /// the wording of an uncracked one.
+    /// The two conditions are independent, so each of the four pairs has its own
+    /// line. A cracked section can leave grout unshaded inside its compression
+    /// zone, where the exclusion of concrete in tension does not explain it.
     /// </remarks>
     public static string BasisNote(bool isCracked, bool leavesCrackedGroutUnshaded)
         => (isCracked, leavesCrackedGroutUnshaded) switch
         {
-            (true, _) =>
-                "Cracked section (Stadium II) at the service load. Concrete in tension is "
-                + "excluded from the analysis, so it is left unshaded rather than shown at zero.",
-            (_, true) =>
-                "Uncracked section (Stadium I) at the service load. Duct grout, bonded after "
-                + "prestressing, carries only the strain added since, so it can be in tension "
-                + "inside compressed concrete; cracked grout carries nothing and is left "
-                + "unshaded.",
-            _ => "Uncracked section (Stadium I) at the service load.",
+            (true, true) => CrackedBasisWithCrackedGrout,
+            (true, false) => CrackedBasis,
+            (false, true) => UncrackedBasisWithCrackedGrout,
+            (false, false) => UncrackedBasis,
         };
 
     /// <summary>
